Queued accounts payable processing can only be stopped by turning off each action's enable setting one at a time. Anyone who needs a temporary halt must clear four settings, remember which were on, and restore exactly those afterwards; a slip leaves an action running that should not be, or off when it should be on. We want a single setting in the service config that pauses queued event processing for all four actions and leaves the individual choices untouched, so that lifting the pause restores them. It must be off by default, so existing configurations behave as they do today.

Each of the four handlers gets its own QueuedActionHandlerConfig, and ProcessQueuedEvent in each comes from exactly one boolean: Enable_add_many, Enable_set_hold_flag, Enable_upsert or Enable_upsert_phase. Nothing sits above those four. The only way to express "stop everything for now" is to clear all of them, and that destroys the record of which actions the installation had chosen to run. The need is for a temporary state that is separate from the permanent selection.

I want one boolean on the Api config class, next to the Invoices and Subcontract sections, because it covers both of them. I call it Pause_processing, in the same capital-then-underscore style as the enable flags. The sense matters. A master "enabled" switch would have to default to true, and a plain bool starts false, so a config that does not mention it could quietly stop every action unless something else set it. With the pause sense, false is the harmless value, and a saved config without the setting should probably load with it false and behave as before.

The pause belongs where the handler configs are built, not inside the enable properties. Making Enable_add_many return false while paused would mix the stored choice with the effective one, and anything that reads the config and saves it back could then lose the choice. Skipping registration while paused is the other candidate, but then the action path would have no handler at all, which is a different condition from a handler with processing turned off. The code already has a way to say the latter, so all four handlers stay registered under their present paths and only ProcessQueuedEvent changes.

Four copies of the same combined condition would be easy to get wrong, particularly as each mixes a null-conditional chain with a default. I put the rule in a small private static method, BuildHandlerConfig, which takes the pause state and a nullable enable flag and returns the handler config. The chains such as Config?.ApiConfig?.Invoices?.Enable_add_many already yield a bool?, so they pass straight in, and the "missing means off" default moves into one place. The constructor reads the pause once and hands the same value to every call.

Take a config with Enable_add_many, Enable_upsert and Enable_upsert_phase true and Enable_set_hold_flag false. Today ProcessQueuedEvent comes out true for add_many, false for set_hold_flag, and true for both subcontract actions. With the pause off, the new expression gives the same four values. With it on, all four are false while the booleans in the config keep their values, so clearing the pause gives true, false, true, true again.

The null cases need to hold too. If Config or ApiConfig is null, the pause reads as false, and the enable chain is null, which still becomes false, so the handler is registered with processing off just as now. A missing section ends the same way. The pause can only turn processing off; it never enables an action whose own flag is false.

Two limits are worth knowing. The value is read in the constructor, like the enable flags, so a runner that already exists probably keeps its state until it is created again. What happens to events that arrive while ProcessQueuedEvent is false is decided by the base service, and I still have to check whether they wait or are passed over; the pause gives the same result there as clearing all four flags by hand. The opening comment and the summary on Api also need adjusting, since a flag no longer depends on its own boolean alone and the new Description is not an action path.

A test should pin down three things: with the pause unset, each handler follows its own flag; with it set, all four have ProcessQueuedEvent false even when every enable flag is true; and setting it does not alter the enable flags. A case with a null ApiConfig would guard the default. Distinct flag combinations are better than all true, because they would also catch an enable flag wired to the wrong handler.

@@ -2,8 +2,9 @@
  * Exposes AP queued-action processing as two service runners, cloud and connector app, which share
  * one abstract processor and one config type. The shared constructor registers four handlers, each
  * keyed by an action path. Each handler's ProcessQueuedEvent flag comes from the matching boolean
- * in ApActionProcessorConfig. The config constructor creates every nested section, and every flag
- * starts false, so no handler processes queued events until its flag is enabled.
+ * in ApActionProcessorConfig, unless Pause_processing is set, which turns it off for all four. The
+ * config constructor creates every nested section, and every boolean starts false, so no handler
+ * processes queued events until its own flag is enabled.
  */
 using System.Net.Http;
 using System.Threading;
@@ -49,22 +50,38 @@
             IServiceJobContext jobContext, CancellationToken cancellationToken, IHttpClientFactory httpClientFactory, ILogger logger) : base(jobContext, cancellationToken, httpClientFactory, logger)
         {
             //invoices
-            var unpostedinvoicesConfig = new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.Invoices?.Enable_add_many ?? false };
+            // Read once and applied to every handler below, so a pause always covers all of them.
+            var paused = Config?.ApiConfig?.Pause_processing ?? false;
+
+            var unpostedinvoicesConfig = BuildHandlerConfig(paused, Config?.ApiConfig?.Invoices?.Enable_add_many);
             // The action path registered here is the key that routes a queued action to
             // AddManyHandler, so it must match the path callers queue under.
             RegisterHandlerForDataObjectAction<unposted_invoices.add.AddManyHandler>("spectrum/ap/1/unposted_invoices/add_many", unpostedinvoicesConfig);
 
-            var postedinvoicesConfig = new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.Invoices?.Enable_set_hold_flag ?? false };
+            var postedinvoicesConfig = BuildHandlerConfig(paused, Config?.ApiConfig?.Invoices?.Enable_set_hold_flag);
             RegisterHandlerForDataObjectAction<posted_invoices.set_hold_flag.SetHoldFlagHandler>("spectrum/ap/1/posted_invoices/set_hold_flag", postedinvoicesConfig);
 
             //subcontract
-            var subContractConfig = new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.Subcontract?.Enable_upsert ?? false };
+            var subContractConfig = BuildHandlerConfig(paused, Config?.ApiConfig?.Subcontract?.Enable_upsert);
             // Subcontract upsert and phase upsert are gated separately, so either can run without
             // the other.
             RegisterHandlerForDataObjectAction<subcontract.upsert.UpsertSubcontractHandler>("spectrum/ap/1/subcontract/upsert", subContractConfig);
 
-            var subContractPhaseConfig = new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.Subcontract?.Enable_upsert_phase ?? false };
+            var subContractPhaseConfig = BuildHandlerConfig(paused, Config?.ApiConfig?.Subcontract?.Enable_upsert_phase);
             RegisterHandlerForDataObjectAction<subcontract.upsert_phase.UpsertSubcontractPhaseHandler>("spectrum/ap/1/subcontract/upsert_phase", subContractPhaseConfig);
+        }
+
+        /// <summary>
+        /// Combines the pause with an action's own enable flag. The pause can only turn processing
+        /// off: it never enables an action whose flag is false or missing. A paused handler is still
+        /// registered, exactly like one whose flag is off.
+        /// </summary>
+        private static QueuedActionHandlerConfig BuildHandlerConfig(bool paused, bool? enabled)
+        {
+            return new QueuedActionHandlerConfig
+            {
+                ProcessQueuedEvent = !paused && (enabled ?? false)
+            };
         }
     }
 
@@ -88,10 +105,17 @@
 
         /// <summary>
         /// The Title attributes label these sections for the service config schema, and each
-        /// Description carries the action path its flag controls.
+        /// Description inside a section carries the action path its flag controls.
         /// </summary>
         public class Api
         {
+            /// <summary>
+            /// While set, overrides every enable flag in the sections below without changing their
+            /// values, so clearing it brings back the same selection of actions.
+            /// </summary>
+            [Description("Pause queued event processing for all spectrum/ap/1 actions")]
+            public bool Pause_processing { get; set; }
+
             [Title("Invoices")]
             public invoices Invoices { get; set; }
 
